The group address-book conversion always carries over every group in the source collection. Callers who want to move only some groups must build a reduced source collection first. Let them state which group numbers to convert, while existing callers still get all groups.

The collection Convert calls list.Add( Convert( source ) ) for each entry with no condition, and the file header says the same: every entry is mapped in source order without filtering. A caller who wants only part of the group address book therefore has to prepare a smaller source collection beforehand, or remove entries from the result. Both push a conversion concern onto the caller, although each source entry already carries the key needed to choose, its GroupAbbrNo.

I add a second collection Convert that also takes a list of group numbers and converts an entry only when that list contains its GroupAbbrNo. The check happens before the item Convert runs, so unselected groups are never converted. I prefer a separate overload to a new parameter on the existing method, because current calls keep their signature and their unfiltered result. The parameter is a System.Collections.IList, so an array or an ArrayList can be passed directly. Each selected entry still goes through the same item Convert, so its fields are filled exactly as in a full conversion.

Take source groups numbered 001, 002 and 003, and a caller interested in 003 and 001. Today the result holds all three groups. With the new overload and those two numbers it holds 001 and then 003, because the source collection drives the loop and the order of the request does not matter. An empty list of numbers gives an empty collection, a number missing from the source is ignored, and two source entries sharing a requested number are both converted.

Contains compares by equality, so the values in the list must have the same type as GroupAbbrNo; the parameter comment has to say so, since a mismatch would simply select nothing. The header sentence about not filtering also needs qualifying. Tests should pin down the subset and its source order, the empty list, an unknown number, and the unchanged full result of the existing overload.

@@ -1,6 +1,7 @@
 /*
  * Converts group address-book entries from the Raster (V34) object model to the Libjocket (V40)
- * one. The collection Convert maps every entry in source order without filtering. The item Convert
+ * one. The collection Convert maps every entry in source order without filtering, unless it is given
+ * a list of group numbers; then only the entries with those numbers are mapped. The item Convert
  * starts from SetDefault(true), then explicitly copies the number, name, send group, model,
  * abbreviation-number list and all three reference-limit values. It finishes by mapping the edit
  * flag through Common.CCommon.GetEditFlag.
@@ -27,6 +28,26 @@
 			foreach ( Raster.Device.Address.CGroupAbbr source in sourceList )
 			{
 				list.Add( Convert( source ) );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 指定した番号のアドレス帳（グループ）だけを変換し、コレクションを作成し返します。<br></br>
+		/// 並び順は変換元に従います。変換元に存在しない番号は無視します。
+		/// </summary>
+		/// <param name="sourceList">ラスタのアドレス帳(グループ)情報コレクション</param>
+		/// <param name="groupAbbrNos">変換対象の番号リスト(GroupAbbrNoと同じ型の値)</param>
+		public static Libjocket.Device.Address.CGroupAbbrCollection Convert(
+			Raster.Device.Address.CGroupAbbrCollection sourceList, System.Collections.IList groupAbbrNos )
+		{
+			Libjocket.Device.Address.CGroupAbbrCollection list = new Libjocket.Device.Address.CGroupAbbrCollection();
+			foreach ( Raster.Device.Address.CGroupAbbr source in sourceList )
+			{
+				if ( groupAbbrNos.Contains( source.GroupAbbrNo ) )
+				{
+					list.Add( Convert( source ) );
+				}
 			}
 			return list;
 		}
